A chip's row in the bag shows its count against what making the item takes only as text, and its first button looks the same whether the chips suffice or not. Players have to read every row to find what they can make.

Let a chip's row show how far along it is, mark a chip that is enough, and give its first button a different look and text at that point. This should also hold when the count changes in place. Rows that are given no such numbers, and row layouts without the new widgets, must look and work as they do today.

The row learns about a chip's count through one string. The comment on infoValue says that it carries the count, the time left, or a chip's count against what making its item takes, so three different meanings share one piece of text. Whoever fills the vo has already turned the numbers into words by then, and the row has nothing left to compare.

The drawing code reflects that. SetItem switches the chip mark on with chip.SetActive(vo.bChip), then gives op1 its sprite from vo.btnSprite and op1Label its text from vo.opValue1. Neither assignment depends on the count. A chip with three pieces out of ten and a chip with all ten get the same mark, and unless the filler chooses otherwise, the same button. Only the text differs.

The in-place path has the same gap in a sharper form. SetQuantity takes a string and assigns it to info.text, and that is all it does. Even if the filler picked a special button sprite for a complete chip, a count that reaches the need while the row is on screen would change the words and leave the button as it was until the row is set again.

The tempting shortcut is to split the text on a slash inside the row. I reject it: the same field also holds times and plain counts, the format belongs to the code that builds it, and a change of wording would silently break the progress. The row should get numbers as numbers, so the vo gains chipCount and chipNeed next to infoValue. Both are ints and default to 0, and a need of 0 means that no progress is shown.

That default is what keeps current callers safe. The proxy that builds these vos sets bChip from the item table and fills infoValue and btnSprite, but knows nothing of the new numbers. Its chips therefore arrive with chipNeed at 0, and HasChipProgress, which asks for bChip and a need above 0, answers false. The filler has to supply the numbers before a player sees anything new; that is a follow-up on its side, and nothing here forces it.

For the button I add btnEnoughSprite and opEnoughValue1 to the vo, and an empty one falls back to btnSprite or opValue1. The alternative is to let the filler choose the final sprite and text itself, which works for the first drawing but not for a count that changes in place. Handing over both looks lets the row switch by itself at the moment the count crosses the need. The two fall back separately, so a filler can change just the text.

The comparisons go into the vo as HasChipProgress, IsChipEnough and GetChipFill. The last two take the count as an argument instead of reading chipCount, because the in-place call brings a newer count than the vo holds. Keeping them there also means the arithmetic can be tested without building any widget.

With chipCount 3, chipNeed 10, btnSprite "btn_gray" and btnEnoughSprite "btn_green", the present lines show whatever text is given and "btn_gray", and there is no field in which to put the two numbers. Under the new lines GetChipFill(3) is 0.3, IsChipEnough(3) is false, the bar is shown at 0.3 and the button stays "btn_gray". The cast to float matters here: integer division of 3 by 10 would give 0 and leave the bar empty until the very last chip.

If the count then goes to 10 through the two-argument SetQuantity with the text "10/10", the fill becomes 1, the mark comes on because the comparison is at-least, and the button turns to "btn_green". The present one-argument call with the same text changes info.text and nothing else. A count of 13 against 10 would be a fill of 1.3, which Mathf.Clamp01 holds at 1, and a negative count is held at 0. Going back down from 10 to 9, as when some chips are spent, puts the mark out and restores the usual button, since ShowChip sets every widget in both directions.

I keep SetQuantity(string) exactly as it behaves, because the bag panel calls it with text alone, and probably for time left as well as counts. It cannot know a number, so it leaves the progress where it is, and its comment now says so. A caller that updates a chip with numbers should use the overload with the count. On a row without chip progress the overload sets the text and stops there, so calling it for an ordinary item is harmless.

The row needs to remember what it shows for that overload to work, so SetItem stores the vo in shownVo beside the index and insId it writes into datas. I store it before the buy-room switch, so that a row which held a chip and now offers more room no longer refers to the chip. A buy-room vo leaves bChip false by default, and the overload then touches only the text. Before the first SetItem shownVo is null, and the overload checks for that.

Reuse is the case most likely to go wrong in a list whose rows are set again with other items. A row that showed a complete chip and then receives a piece of clothing must lose the bar, the mark and the special button. SetItem calls ShowChip for every item cell, not only for chips, and with no progress it hides the bar, hides the mark and assigns btnSprite and opValue1. For an ordinary item those last two are just what the present lines assign.

The two widgets are optional. Existing row layouts have no chipBar or chipEnough assigned, and neither do rows put together in tests, so ShowChip checks each before touching it. A layout with neither still gets the button change if the vo asks for it. The bar is a UISprite driven by fillAmount, so whoever places it has to set its type to filled. Both widgets belong under content, so that the buy-room cell hides them with everything else.

One limit remains: the overload does not write the new count back into the vo. The text-only call does not write to infoValue either, so a row drawn again from an old vo shows the old count today, and whoever owns the list has to refresh the vo in either case. Tests should pin the fill at 3 of 10 and at 13 of 10, the switch at exactly 10, the fallback for an empty sprite or text, a complete chip's row reused for an ordinary item, and a chip with need 0 on a row without the new widgets keeping its usual button.

@@ -18,6 +18,16 @@
     /// </summary>
     public string infoValue = string.Empty;
     /// <summary>
+    /// A chip's count and how many making its item takes; a need of 0 shows no progress.
+    /// </summary>
+    public int chipCount;
+    public int chipNeed;
+    /// <summary>
+    /// The first button's sprite and text once the chips are enough; an empty one keeps the usual.
+    /// </summary>
+    public string btnEnoughSprite = string.Empty;
+    public string opEnoughValue1 = string.Empty;
+    /// <summary>
     /// The state tag's sprite (e.g. new) and text; empty for none.
     /// </summary>
     public string state = string.Empty;
@@ -48,12 +58,37 @@
     /// The item's files are not on the device yet.
     /// </summary>
     public bool downLoadable;
+
+    /// <summary>
+    /// Whether the row shows how far a chip's count has come.
+    /// </summary>
+    public bool HasChipProgress()
+    {
+        return bChip && chipNeed > 0;
+    }
+
+    /// <summary>
+    /// Whether this many chips are enough to make the item.
+    /// </summary>
+    public bool IsChipEnough(int count)
+    {
+        return HasChipProgress() && count >= chipNeed;
+    }
+
+    /// <summary>
+    /// The filled part of the progress bar for this many chips, from 0 to 1.
+    /// </summary>
+    public float GetChipFill(int count)
+    {
+        return HasChipProgress() ? Mathf.Clamp01((float)count / chipNeed) : 0f;
+    }
 }
 
 /// <summary>
 /// A row of the bag: one item. Its root keeps the row's position and item in UserData.datas
 /// ("index", "insId"), which its buttons report; the panel that owns the list hooks the row's
-/// taps to its own callbacks. The download mark asks for the item's files.
+/// taps to its own callbacks. The download mark asks for the item's files. A chip's row shows
+/// how near its count is to what making its item takes, when its vo gives the numbers.
 /// </summary>
 public class ItemItem : WrapItem
 {
@@ -85,6 +120,17 @@
     public UISprite label1;
     public UISprite tag;
     public GameObject download;
+    /// <summary>
+    /// The bar of a chip's progress (a sprite of the filled type) and the mark of a chip that is
+    /// enough. Both belong in content; a row may lack either.
+    /// </summary>
+    public UISprite chipBar;
+    public GameObject chipEnough;
+
+    /// <summary>
+    /// What the row shows now; null before the first SetItem.
+    /// </summary>
+    private ItemItemVO shownVo;
 
     public override void InitX()
     {
@@ -107,6 +153,7 @@
         Hashtable datas = UserData.Get(root).datas;
         datas["index"] = vo.index;
         datas["insId"] = vo.insId;
+        shownVo = vo;
 
         addSlot.SetActive(vo.bAddSlot);
         content.SetActive(!vo.bAddSlot);
@@ -124,8 +171,7 @@
         stateLabel.text = vo.stateValue;
         on.SetActive(vo.bOn);
         chip.SetActive(vo.bChip);
-        op1.spriteName = vo.btnSprite;
-        op1Label.text = vo.opValue1;
+        ShowChip(vo.chipCount);
         op2.SetActive(!string.IsNullOrEmpty(vo.opValue2));
         op2Label.text = vo.opValue2;
         deleteBtn.SetActive(vo.bCanDelete);
@@ -143,10 +189,46 @@
     }
 
     /// <summary>
-    /// Shows a new count or time left.
+    /// Shows a new count or time left. A chip's progress stays as it is; give the count as well
+    /// to move it.
     /// </summary>
     public void SetQuantity(string quantity)
     {
         info.text = quantity;
     }
+
+    /// <summary>
+    /// Shows a chip's new count, with its progress and first button to match. A row without
+    /// chip progress takes the text alone.
+    /// </summary>
+    public void SetQuantity(string quantity, int count)
+    {
+        SetQuantity(quantity);
+        if (shownVo != null && shownVo.HasChipProgress())
+        {
+            ShowChip(count);
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress bar, the enough mark and the first button for this many chips. An item
+    /// without chip progress gets neither bar nor mark, and its usual button.
+    /// </summary>
+    private void ShowChip(int count)
+    {
+        bool enough = shownVo.IsChipEnough(count);
+        if (chipBar != null)
+        {
+            chipBar.gameObject.SetActive(shownVo.HasChipProgress());
+            chipBar.fillAmount = shownVo.GetChipFill(count);
+        }
+        if (chipEnough != null)
+        {
+            chipEnough.SetActive(enough);
+        }
+        bool enoughSprite = enough && !string.IsNullOrEmpty(shownVo.btnEnoughSprite);
+        op1.spriteName = enoughSprite ? shownVo.btnEnoughSprite : shownVo.btnSprite;
+        bool enoughText = enough && !string.IsNullOrEmpty(shownVo.opEnoughValue1);
+        op1Label.text = enoughText ? shownVo.opEnoughValue1 : shownVo.opValue1;
+    }
 }
